The tests of the consumer's size-query handshake only use short, plain-ASCII strings, so they cannot tell whether sizes are really counted in UTF-16 characters. Nothing checks how the consumer reads event data: whether it copies once after learning the size or keeps retrying. getName is tested only with a null buffer and an exact-size buffer, never with a buffer that is present but too small. I want coverage that pins down non-ASCII text including surrogate pairs, long payloads, how many times event data is read, and the too-small-buffer case.

The size-query protocol is the most fragile part of the consumer's contract with the native library, and it is the part the tests probe least. The test double, TestProtectionEvent, answers a null buffer or a short size with E_BUFFER_TOO_SMALL and the character count. It answers a large enough buffer by copying the characters with no terminator. Every payload that goes through it today is a short ASCII JSON string, and the getName test uses only "agent".

For ASCII text, UTF-16 characters, code points and UTF-8 bytes all give the same count. A consumer that allocates bytes instead of chars, or that counts code points, passes every current check. Take the name "ag\u00ebnt-\U0001F600". It is 8 UTF-16 characters, 7 code points and 11 UTF-8 bytes. Only the first number is right. The getName test already says "five UTF-16 characters" in its comment, and only a non-ASCII name can tell those counts apart.

The same holds for event data. A target path like "C:/données/агент/😀.exe" is 23 UTF-16 characters but 31 UTF-8 bytes, and the surrogate pair at the end is two characters for one code point. The double's getEventData uses data.Length and Marshal.Copy over data.ToCharArray(), so it already speaks in UTF-16 characters. I only have to feed it such data. If the consumer reads it back in any other unit, the path comes out truncated or garbled and the assertion on TargetPath fails.

I build these payloads with JsonConvert.SerializeObject over an anonymous object instead of hand-escaped literals. Newtonsoft's default string escaping leaves non-ASCII characters as they are, so the raw characters reach the size query rather than \u escapes. The JSON also stays valid without me quoting by hand. Newtonsoft is already imported for the SelfProtectionConfig test.

Long payloads are the second gap. A consumer might start with a fixed buffer and rely on the first call succeeding, or grow it by a fixed step. The short strings used today fit any plausible starting buffer, so they never force the query path. A key path of "HKLM/Software/" followed by 32 * 1024 'k' characters is far past any such buffer. The registry event must carry it back in full.

Getting the right text is not the whole protocol. The double's comment says that a retry gets the characters, so one query followed by one copy is the intended exchange. Nothing checks that today. To see it, the double has to record what happened. I give it two counters, Queries for calls answered with E_BUFFER_TOO_SMALL and Copies for calls that filled the buffer, and bump them in the two branches of getEventData. The branch conditions, the sizes written back and the exception thrown stay exactly as they are, so every existing delivery behaves the same.

The counters are only useful if the test keeps a reference to the event it delivered. Deliver currently builds the TestProtectionEvent inside itself. I split it in two. The existing signature taking a type and a data string stays and forwards to a new overload that takes a ready-made TestProtectionEvent, and that overload holds the consumer setup. Every current caller keeps working unchanged, and the long-payload test can build its event, deliver it, and then read the counters. The doc comment about a fresh consumer per call and exceptions propagating stays true for both overloads.

For the long key path I assert Copies is exactly 1 and Queries is at most 1. The first rules out a consumer that reads the data twice, for example once to parse and once to log. The second rules out a consumer that ignores the size the double reports and keeps growing its buffer step by step. I do not require exactly one query, because a consumer that happens to start with a big enough buffer would legitimately skip it.

I also considered asserting the size the successful copy was offered. The double only copies when bufferSize is at least data.Length, so that check could never fail and would add nothing.

On the getName side, the existing test covers the null-buffer query and an exact ten-byte buffer. The case in between is a real buffer with a size below the name's length, and the double's comment groups it with the null buffer: "A null buffer or a size that is too small". A consumer that checked only for nint.Zero would copy three characters into a six-byte allocation and report success with a truncated name. So after the size query, I pass a six-byte buffer with size 3. I expect a COMException with E_BUFFER_TOO_SMALL and the size rewritten to 5. The allocation is freed in a finally block, as the exact-buffer case already does. I use a separate local for the size so that the later exact-buffer call still starts from the 5 the query wrote.

The non-ASCII getName case gets its own test. For the name above, the null-buffer query must return 8. A sixteen-byte buffer with size 8 must then succeed, leave the size at 8, and give back the same string through Marshal.PtrToStringUni(buffer, 8). I write the name with \u00eb and \U0001F600 escapes, not literal characters. That way the count in the comment cannot drift if an editor normalises the ë into a base letter plus a combining mark, which would make it 9.

Within this test file, existing behaviour stays as it is. No assertion is removed or loosened. The three event types keep their current checks. The unknown-type and empty-data test still expects nothing raised. The empty string still makes the double answer size 0 through the too-small branch, now with Queries incremented, which nobody reads in that test. The header comment at the top now mentions the counters and the new payload coverage, so it still describes what the file does.

Taken together, the new cases fix three things: sizes are counted in UTF-16 characters in both directions, data of any length arrives after at most one query and exactly one copy, and a present but short buffer is treated like a size query and not filled with a truncated name.

@@ -3,8 +3,10 @@
  * Dispose, and ProtectionMonConsumer's conversion of event types into typed event objects. Also
  * covered are the consumer's getName size query, debug log forwarding, result naming and the JSON
  * form of SelfProtectionConfig. TestProtectionEvent plays the native event object with the same
- * size-query protocol as the ConfigManagerApi tests. Deliver sends one event through a fresh
- * consumer and returns what subscribers saw.
+ * size-query protocol as the ConfigManagerApi tests, and counts the queries and copies it answers
+ * so a test can see how the consumer negotiated the buffer. Deliver sends one event through a
+ * fresh consumer and returns what subscribers saw. Non-ASCII text, surrogate pairs and long
+ * payloads check that sizes are counted in UTF-16 characters in both directions.
  */
 using System.Runtime.InteropServices;
 using Jalvolor.Api;
@@ -22,6 +24,12 @@
     /// <summary>The native library's event object, as onProtectionEvent receives it.</summary>
     private sealed class TestProtectionEvent(ProtectionEventType type, string data) : IProtectionEvent
     {
+        /// <summary>Calls to getEventData answered with E_BUFFER_TOO_SMALL.</summary>
+        public int Queries { get; private set; }
+
+        /// <summary>Calls to getEventData that copied the data into the caller's buffer.</summary>
+        public int Copies { get; private set; }
+
         public void getEventType(out ProtectionEventType eventType) => eventType = type;
 
         /// <summary>
@@ -33,9 +41,11 @@
         {
             if (buffer == nint.Zero || bufferSize < (ulong)data.Length)
             {
+                Queries++;
                 bufferSize = (ulong)data.Length;
                 throw new COMException("buffer too small", JalvolorResults.E_BUFFER_TOO_SMALL);
             }
+            Copies++;
             Marshal.Copy(data.ToCharArray(), 0, buffer, data.Length);
             bufferSize = (ulong)data.Length;
         }
@@ -45,12 +55,16 @@
     /// A new consumer per call keeps one delivery's events out of another's list. Any exception
     /// from onProtectionEvent propagates out of Deliver and fails the calling test.
     /// </summary>
-    private static List<(ProtectionEventType Type, ProtectionEventBase Event)> Deliver(ProtectionEventType type, string data)
+    private static List<(ProtectionEventType Type, ProtectionEventBase Event)> Deliver(ProtectionEventType type, string data) =>
+        Deliver(new TestProtectionEvent(type, data));
+
+    /// <summary>Delivers an event the caller holds on to, so it can read the counters afterwards.</summary>
+    private static List<(ProtectionEventType Type, ProtectionEventBase Event)> Deliver(TestProtectionEvent protectionEvent)
     {
         var consumer = new ProtectionMonConsumer("agent");
         var received = new List<(ProtectionEventType, ProtectionEventBase)>();
         consumer.OnProtectionEvent += (t, e) => received.Add((t, e));
-        consumer.onProtectionEvent(new TestProtectionEvent(type, data));
+        consumer.onProtectionEvent(protectionEvent);
         return received;
     }
 
@@ -110,6 +124,43 @@
     }
 
     [Fact]
+    public void OnProtectionEvent_NonAsciiData_ArrivesIntact()
+    {
+        // Sizes are UTF-16 character counts, so accented letters, Cyrillic and a surrogate pair
+        // (two characters for one code point) must survive the query and the copy. The JSON keeps
+        // the raw characters rather than \u escapes.
+        const string target = "C:/donn\u00e9es/\u0430\u0433\u0435\u043d\u0442/\U0001F600.exe";
+        var fs = Assert.Single(Deliver(ProtectionEventType.FilesystemBlock,
+            JsonConvert.SerializeObject(new { targetPath = target, operation = 1 })));
+        var fsEvent = Assert.IsType<FsProtectionEvent>(fs.Event);
+        Assert.Equal(target, fsEvent.TargetPath);
+        Assert.Equal(1u, fsEvent.Operation);
+
+        const string valueName = "D\u00e9marrage-\U0001F600";
+        var registry = Assert.Single(Deliver(ProtectionEventType.RegistryBlock,
+            JsonConvert.SerializeObject(new { keyPath = "HKLM/Software/App", valueName })));
+        var registryEvent = Assert.IsType<RegistryProtectionEvent>(registry.Event);
+        Assert.Equal(valueName, registryEvent.ValueName);
+    }
+
+    [Fact]
+    public void OnProtectionEvent_LongData_IsQueriedOnceAndCopiedOnce()
+    {
+        // A key path far longer than any fixed buffer a consumer might start with. After at most
+        // one size query the consumer must trust the reported count and read the data once.
+        var keyPath = "HKLM/Software/" + new string('k', 32 * 1024);
+        var protectionEvent = new TestProtectionEvent(ProtectionEventType.RegistryBlock,
+            JsonConvert.SerializeObject(new { keyPath, valueName = "Run" }));
+
+        var registry = Assert.Single(Deliver(protectionEvent));
+        var registryEvent = Assert.IsType<RegistryProtectionEvent>(registry.Event);
+        Assert.Equal(keyPath, registryEvent.KeyPath);
+        Assert.Equal("Run", registryEvent.ValueName);
+        Assert.Equal(1, protectionEvent.Copies);
+        Assert.InRange(protectionEvent.Queries, 0, 1);
+    }
+
+    [Fact]
     public void GetName_AnswersSizeQueryThenCopiesTheName()
     {
         var consumer = new ProtectionMonConsumer("agent");
@@ -119,6 +170,21 @@
         Assert.Equal(JalvolorResults.E_BUFFER_TOO_SMALL, query.HResult);
         Assert.Equal(5ul, size);
 
+        // A buffer that is present but holds only three characters is answered like the size
+        // query: E_BUFFER_TOO_SMALL and the needed count, rather than a truncated name.
+        var small = Marshal.AllocHGlobal(6);
+        try
+        {
+            ulong smallSize = 3;
+            var tooSmall = Assert.Throws<COMException>(() => consumer.getName(small, ref smallSize));
+            Assert.Equal(JalvolorResults.E_BUFFER_TOO_SMALL, tooSmall.HResult);
+            Assert.Equal(5ul, smallSize);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(small);
+        }
+
         // Ten bytes hold exactly the five UTF-16 characters with no room for a terminator. The
         // call succeeds and leaves the size at 5.
         var buffer = Marshal.AllocHGlobal(10);
@@ -127,6 +193,31 @@
             consumer.getName(buffer, ref size);
             Assert.Equal("agent", Marshal.PtrToStringUni(buffer, 5));
             Assert.Equal(5ul, size);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    [Fact]
+    public void GetName_CountsUtf16Characters()
+    {
+        // Seven code points and eleven UTF-8 bytes, but eight UTF-16 characters: the emoji is a
+        // surrogate pair. Only the last count is the right answer to the size query.
+        const string name = "ag\u00ebnt-\U0001F600";
+        var consumer = new ProtectionMonConsumer(name);
+        ulong size = 0;
+        var query = Assert.Throws<COMException>(() => consumer.getName(nint.Zero, ref size));
+        Assert.Equal(JalvolorResults.E_BUFFER_TOO_SMALL, query.HResult);
+        Assert.Equal(8ul, size);
+
+        var buffer = Marshal.AllocHGlobal(16);
+        try
+        {
+            consumer.getName(buffer, ref size);
+            Assert.Equal(name, Marshal.PtrToStringUni(buffer, 8));
+            Assert.Equal(8ul, size);
         }
         finally
         {
